The summary screen flags each latest lab as High or Low against its reference range, but it always shows every lab. A clinician with a long panel has to scan the whole list to find the few results outside their range, and nothing says how many there are. Add an option on the summary view model that narrows the latest labs to only the out-of-range ones, plus a count of those labs for a badge. The full list and its existing flags must stay as they are, and the option should work whether it is switched before or after the labs load.

CallLatestLabs turns each latest ObservationModel into a LatestLab. It copies the code, type, value, range and units, and sets RangeLevel to "High" or "Low" when the value lies strictly outside both bounds of a parseable "a-b" range. A range of "-", an unparseable bound or value, or a value inside or equal to a bound leaves RangeLevel unset. The finished list is assigned once to LatestLab. That is all the view gets: one list with everything in it. Nothing counts how many labs are flagged, and nothing lets the view show only the flagged ones.

I want to leave LatestLab exactly as it is, because the view already binds to it and the High/Low labels depend on it. So the option needs three things. The first is an int AbnormalLabCount. The second is a bool ShowOnlyAbnormalLabs. The third is a separate list, FilteredLatestLab, that holds either every LatestLab or only those whose RangeLevel is "High" or "Low". The view can bind to FilteredLatestLab when it wants the narrowed list, and existing bindings keep working unchanged.

The filtered list has to be rebuilt from two directions, so it lives in one private method, ApplyLabFilter. CallLatestLabs calls it after assigning LatestLab, because new labs arrived. The ShowOnlyAbnormalLabs setter calls it when the value really changes, using the same SetProperty-returns-bool pattern that the SelectedObservations setter already uses. Doing the filter in the setter alone would miss labs that load after the toggle. Doing it only in CallLatestLabs would make the toggle do nothing until the next reload. ApplyLabFilter treats a null LatestLab as an empty list, so switching the option before GetSummary finishes just gives an empty FilteredLatestLab. It fills in correctly once CallLatestLabs runs.

I could instead filter the ObservationModel list that backs LatestLabsList. But the High/Low decision is made only in CallLatestLabs, on LatestLab objects. Filtering there reuses that decision rather than parsing ranges a second time. The count is taken from the same list with the same predicate, so the badge and the narrowed list always agree. I count with LINQ's Count over latestlabList just after it is published, since System.Linq is already imported.

Take an example with three labs. The first has range "3.5-5.1" and value "5.4". The second has "3.5-5.1" and "4.0". The third has range "-". Today LatestLab holds three entries, one with RangeLevel "High" and two unset, and that is the only output. With the option, LatestLab is the same three entries and AbnormalLabCount is 1. FilteredLatestLab holds all three while ShowOnlyAbnormalLabs is false, and only the 5.4 entry once it is true. Switching it back to false restores all three without a reload. A second example: a lone value "2.9" against "3.5-5.1" is Low, so the count is 1 and the narrowed list keeps that entry.

CallLatestLabs only runs when PullObservations returns a non-null lab list. When it returns null, the count, the filter and the properties set inside that check all stay as they were, which matches how the rest of GetSummary already behaves. An empty lab list gives a count of 0 and an empty filtered list in both modes. The comment after the loop says the bound view gets the complete list in one change. I extend it to say the count and the filtered list are refreshed from that same list. The method's opening comment and the file's header comment get a phrase about the new option so they stay true.

A test should build a SummaryViewModel, call CallLatestLabs directly with the three labs above, and check that AbnormalLabCount is 1. It should check that FilteredLatestLab has three entries with the option off and one with it on. It should also check that setting the option before any labs load yields an empty FilteredLatestLab rather than throwing. Because the constructor starts GetSummary in the background, the test should probably assert on values set by its own CallLatestLabs call rather than on the initial load.

Callers are unaffected. The triage view model and the summary view still call VitalsTrendObservationAsync, TrendObservationAsync and SelectedObservations exactly as before. No existing property, message or default changes.

@@ -1,6 +1,7 @@
 /*
  * Loads a patient's lab and vital observations for a summary screen, and derives from them the
- * latest values, the lab range flags and the trend charts. The constructor starts GetSummary in
+ * latest values, the lab range flags and the trend charts, with an option to narrow the latest
+ * labs to only those outside their range. The constructor starts GetSummary in
  * the background. GetSummary fetches labs and then vitals through the web service, hands both
  * lists to FHIRTools.PullObservations, and fills the latest-vitals, latest-labs and empty-message
  * properties from the result. Selecting an observation starts a lab-trend search, and numeric
@@ -114,6 +115,36 @@
             set { SetProperty(ref latestLab, value); }
         }
 
+        //Number of latest labs flagged High or Low, for the abnormal badge in the labs tab
+        private int abnormalLabCount;
+        public int AbnormalLabCount
+        {
+            get { return abnormalLabCount; }
+            set { SetProperty(ref abnormalLabCount, value); }
+        }
+
+        //When true, FilteredLatestLab holds only the labs flagged High or Low
+        private bool showOnlyAbnormalLabs;
+        public bool ShowOnlyAbnormalLabs
+        {
+            get { return showOnlyAbnormalLabs; }
+            set
+            {
+                if (SetProperty(ref showOnlyAbnormalLabs, value))
+                {
+                    ApplyLabFilter();
+                }
+            }
+        }
+
+        //LatestLab narrowed according to ShowOnlyAbnormalLabs; LatestLab itself stays complete
+        private List<LatestLab> filteredLatestLab;
+        public List<LatestLab> FilteredLatestLab
+        {
+            get { return filteredLatestLab; }
+            set { SetProperty(ref filteredLatestLab, value); }
+        }
+
         /// <summary>
         /// Starts true so the empty message shows until GetSummary finds at least one latest lab.
         /// </summary>
@@ -443,7 +474,7 @@
         {
             // Produces one LatestLab per input item, in the same order, copying code, type, value,
             // range and units; RangeLevel is added only when a range exists and both it and the
-            // value parse.
+            // value parse. The flagged labs are then counted and the filtered list is refreshed.
             LatestLab latestlab = null;
             List<LatestLab> latestlabList = new List<LatestLab>();
             foreach (ObservationModel item in data)
@@ -492,8 +523,25 @@
                 latestlabList.Add(latestlab);
             }
             // Assigned once after the loop, so the bound view receives the complete list in one
-            // change.
+            // change; the abnormal count and the filtered list are refreshed from the same list.
             LatestLab = latestlabList;
+            AbnormalLabCount = latestlabList.Count(l => l.RangeLevel == "High" || l.RangeLevel == "Low");
+            ApplyLabFilter();
+        }
+
+        //Rebuilds FilteredLatestLab from LatestLab according to ShowOnlyAbnormalLabs
+        private void ApplyLabFilter()
+        {
+            // Before any labs load LatestLab is null, so the filtered list is simply empty.
+            List<LatestLab> labs = LatestLab ?? new List<LatestLab>();
+            if (ShowOnlyAbnormalLabs)
+            {
+                FilteredLatestLab = labs.Where(l => l.RangeLevel == "High" || l.RangeLevel == "Low").ToList();
+            }
+            else
+            {
+                FilteredLatestLab = labs.ToList();
+            }
         }
         #endregion
     }
